When a wire segment's compilation mask changes, the area redrawn has a margin around the segment's begin vertex but often none around its end vertex, so drawing at that end can stay stale. The redrawn area should extend equally past both ends, whichever way the segment runs.

The rectangle handed to Notify_InvalidateRectangle is meant to cover a segment plus some room around it. The 1000000 margin, however, sits inside each Math.Min and Math.Max call, attached to vertexBegin only. vertexEnd is compared bare, so as soon as the end vertex lies further out than the begin vertex plus its margin, that side of the rectangle stops exactly on the vertex. Line width, end markers or anything else drawn just beyond it then falls outside the invalidated area.

Take a segment from (0,0) to (5000000,0). Today Left is -1000000 and Right is 5000000, so there is no room at the end. Drawn the other way, from (5000000,0) to (0,0), it gives Left 0 and Right 6000000, so the same geometry gets a different area depending on vertex order. With the margin applied after the minimum or maximum is taken, both directions give Left -1000000 and Right 6000000, while Bottom and Top stay at -1000000 and 1000000.

I could add the margin to vertexEnd inside each call as well, but that repeats it eight times for the same result. Taking the extremes first and widening once per side is shorter and makes the symmetry obvious. Since the value is then a single idea used on four sides, I give it a name, SegmentRedrawMargin, and keep it at 1000000. The comment describing the begin-only margin becomes false, so it has to be rewritten too.

The new rectangle always contains the old one, so nothing redrawn today is lost; the only cost is a slightly larger area. For a short segment from (0,0) to (500,0), Right moves from 1000000 to 1000500. SchBus and SchIntelligentWire derive from this class, so they probably pick up the same behaviour. A test should pin the rectangle for a long horizontal and a long vertical segment, each in both directions, and check that swapping the vertices changes nothing.

@@ -40,6 +40,11 @@
 	public class SchWire : SchBasicPolyline, ISch_Wire, IWire, ISchVirtualParametersContainer
 	{
 		/// <summary>
+		/// Room left on every side of a segment when its area is invalidated for redrawing.
+		/// </summary>
+		private const int SegmentRedrawMargin = 1000000;
+
+		/// <summary>
 		/// Keyed by 1-based segment index; a missing key reads as false.
 		/// </summary>
 		private readonly Dictionary<int, bool> compilationMaskedSegment = new Dictionary<int, bool>();
@@ -103,15 +108,15 @@
 
 			var vertexBegin = GetState_Vertex(index);
 			var vertexEnd = GetState_Vertex(index + 1);
-			// The margin is applied to the begin vertex only, so the rectangle spans at least
-			// 1000000 on either side of it. For example, begin (0,0) and end (500,0) give Left
-			// -1000000, Right 1000000, Bottom -1000000 and Top 1000000.
+			// The margin is applied around both vertices, so the rectangle does not depend on the
+			// direction of the segment. For example, begin (0,0) and end (500,0) give Left
+			// -1000000, Right 1000500, Bottom -1000000 and Top 1000000.
 			var rect = new TCoordRect
 			{
-				Left = Math.Min(vertexEnd.X, vertexBegin.X - 1000000),
-				Bottom = Math.Min(vertexEnd.Y, vertexBegin.Y - 1000000),
-				Right = Math.Max(vertexEnd.X, vertexBegin.X + 1000000),
-				Top = Math.Max(vertexEnd.Y, vertexBegin.Y + 1000000),
+				Left = Math.Min(vertexBegin.X, vertexEnd.X) - SegmentRedrawMargin,
+				Bottom = Math.Min(vertexBegin.Y, vertexEnd.Y) - SegmentRedrawMargin,
+				Right = Math.Max(vertexBegin.X, vertexEnd.X) + SegmentRedrawMargin,
+				Top = Math.Max(vertexBegin.Y, vertexEnd.Y) + SegmentRedrawMargin,
 			};
 
 			document.GetState_ViewNotifier().Notify_InvalidateRectangle(rect);
